Each native exception struct here is tied to its error code only by a similar name. Nothing a program can read says which struct carries which code, and several structs have no code at all. The codes also take their values from declaration order, so inserting or reordering a member would silently renumber every later code that the host relies on. I want each struct whose native type carries a known code to state that code itself, and code that can look the code up for a given exception type. Every existing code must keep its current number, and that number must no longer depend on position.

Right now the file declares a long run of empty structs marked NativeCppClass, one per native exception class of the host, followed by the Err enum. The header comment is candid about the weakness. The only thing that connects a struct such as CheckoutElementsRequestTooLargeException to Err.CheckoutElementsRequestTooLarge is that their names look alike. Several structs, CentralModelException among them, match no member at all. Anyone working on the interop code has to redo that name matching in their head each time they handle a native exception, and nothing checks that they got it right.

The second weakness is in the enum. Every member's value is implicit. The comment on CentralModelHasNewVersion says that inserting or reordering a member renumbers every member after it. These numbers are what the host puts into its exceptions, so they are a contract with native code and not an internal detail. One caller already compares Module1.GetCheckoutTooLargeErrorCode(null) with Err.CheckoutElementsRequestTooLarge, which is 11 today. If someone inserted a member above it, that value would move and the enum would stop matching the host, with no visible sign.

I want to fix both problems together, because they are the same gap. The file names the codes and the exception types, but it does not pin down either the values or the relation between them. The plan has three parts. Give every Err member an explicit value equal to the value it has now. Add a small attribute that a struct can carry to say which Err code its native type holds. Add a static reader that turns an exception type into its code.

I did consider a central dictionary from Type to Err, placed after the enum. It would keep every struct untouched. But it would put the link far from the declaration, and a new struct could easily be added without a dictionary entry. An attribute placed directly on the struct, next to NativeCppClass, keeps the fact where a reader looks first. Reading it back through Attribute.GetCustomAttribute needs only System, so the one new import is a using for System. Putting a constant inside each struct was the other option the code itself suggests, but the header promises that managed code sees no members on these types, and I want to keep that promise.

For the mapping I go by the names, and I only mark structs where exactly one Err member fits. That covers CentralFileCommunication, CentralModelAccessDenied, CentralModelContention, CentralModelHasNewVersion, CentralModelIncompatibleOverwritten, CentralModelIsOldVersion, CentralModelMissing and CheckoutElementsRequestTooLarge on the central-model side. On the server side it covers the RevitServer structs for Communication, LowDiskSpace, Unauthorized and UnauthenticatedUser. For the three Err members without a RevitServer prefix I look at the enum's order. CollaborationNotAvailable, ModelAlreadyExists and ModelNameBreaksConvention sit inside the run of server codes, between RevitServerUnauthenticatedUser and CentralFileCommunication. So they probably belong to RevitServerCollaborationNotAvailableNativeException, RevitServerModelAlreadyExistsNativeException and RevitServerModelNameBreaksConventionNativeException.

That leaves CentralModelAlreadyExistsException as a near miss. Its name also contains ModelAlreadyExists. But the server struct fits the enum's grouping better, and the attribute allows only one code per struct. I would rather leave the central struct unmarked than guess. After this, fifteen structs carry a mark, and each Err member except GenericError belongs to exactly one of them. RevitServerNativeException, RevitServerInternalNativeException, CentralModelException, the Incompatible family apart from the Overwritten variant, the VersionArchived family, ExternalApplicationException, InvalidExternalObjectException, InvalidObjectException, OutdatedDirectlyOpenedCentralException and ServerModelCorruptedException stay unmarked. The existing remark on ServerModelCorruptedException, that Err has no member matching it, stays true.

GenericError gets no struct. It is the zero value, and the existing summary already notes that a zeroed code reads as this member. I keep that sentence. I only drop the "Counting on" wording, because RevitServerUnauthorized being 3 and CentralModelHasNewVersion being 15 is now written in the declaration rather than counted out. The remark on CentralModelHasNewVersion about implicit values becomes false, so it has to change. It should say that each value is explicit, that a new member takes the next unused number, and that reordering no longer changes any value.

The attribute is sealed and limited to structs. It is not inherited, and a struct may carry it only once, because a native exception class carries a single code. It takes the Err value in its constructor and exposes it through a get-only Code property. The name NativeErrorCode is what a maintainer types on the next struct they declare, so it has to read naturally next to NativeCppClass.

The reader is a static class with two ways in. The first takes a Type and an out Err. It returns true with the marked code when the type carries the attribute. Otherwise it returns false and sets the out value to GenericError, so a caller that ignores the result still gets the same value a zeroed native code would give. The second is a generic form constrained to struct, so interop code can write the struct's name without typeof. It simply forwards to the first. I leave the null case to Attribute.GetCustomAttribute, which already rejects a null type, instead of inventing a separate outcome for it.

Here is an example. Today, asking which code CheckoutElementsRequestTooLargeException carries has no answer in code, and Err.CheckoutElementsRequestTooLarge is 11 only because eleven members come before it. With the new lines, TryGetErrorCode on typeof(CheckoutElementsRequestTooLargeException) returns true with Err.CheckoutElementsRequestTooLarge, and that member is declared as 11. The caller comparing GetCheckoutTooLargeErrorCode(null) with that member sees the same value as before.

A second example: CentralModelException. Today it is silently unmapped. With the new lines, TryGetErrorCode on it returns false and gives GenericError, which is 0. A caller can now tell "this type has no known code" apart from "this type's code happens to be zero", because the boolean result carries that difference.

None of the existing values move. GenericError is 0, RevitServerCommunication 1, and so on in the current order through CentralModelHasNewVersion at 15. Writing them out changes nothing that native code or saved data depends on. The struct names and the enum member names stay exactly as they are, so DestroyUnauthenticatedException in Module1 still takes a RevitServerUnauthenticatedUserNativeException pointer unchanged. Adding an attribute to a NativeCppClass struct adds no field and does not change its layout, so pointer use in the rest of the module is unaffected.

The header comment has to be rewritten to match. It currently says that Err's values come from declaration order starting at 0, and that nothing links a struct to an Err member except a similar name. Both statements become false. It should instead say that the values are pinned, that marked structs name their code, and that some structs such as CentralModelException carry no mark.

A test should pin down three things. First, every marked struct reports the expected member through TryGetErrorCode, for example RevitServerUnauthorizedNativeException giving 3 and CentralModelHasNewVersionException giving 15. Second, the unmarked structs, including CentralModelAlreadyExistsException and ServerModelCorruptedException, return false with GenericError. Third, the integer value of each Err member matches the number it has today, so any future reordering fails loudly. It is also worth asserting that no two marked structs report the same code, since the one-to-one pairing is what the mapping above relies on.

@@ -1,21 +1,25 @@
 /*
  * Declares the host's native exception types as empty structs marked NativeCppClass. Managed code
  * can name these types and form pointers to them, but it sees no fields, layout or members. Err
- * gives each error code a name, and its values come from declaration order starting at 0. Nothing
- * in this code links a struct to an Err member except a similar name. Several structs, such as
- * CentralModelException, have no member that matches them.
+ * gives each error code a name and pins each value explicitly, so the numbers the host relies on
+ * do not depend on declaration order. A struct whose native type carries a known code is marked
+ * NativeErrorCode with its Err member, and NativeErrorCodes reads that mark back. Several structs,
+ * such as CentralModelException, carry no mark because no Err member matches them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 // The host's native exception classes that the module destroys or reads an error code from.
 
 [NativeCppClass]
+[NativeErrorCode(Err.CentralFileCommunication)]
 internal struct CentralFileCommunicationException
 {
 }
 
 [NativeCppClass]
+[NativeErrorCode(Err.CentralModelAccessDenied)]
 internal struct CentralModelAccessDeniedException
 {
 }
@@ -26,6 +30,7 @@
 }
 
 [NativeCppClass]
+[NativeErrorCode(Err.CentralModelContention)]
 internal struct CentralModelContentionException
 {
 }
@@ -36,6 +41,7 @@
 }
 
 [NativeCppClass]
+[NativeErrorCode(Err.CentralModelHasNewVersion)]
 internal struct CentralModelHasNewVersionException
 {
 }
@@ -51,6 +57,7 @@
 }
 
 [NativeCppClass]
+[NativeErrorCode(Err.CentralModelIncompatibleOverwritten)]
 internal struct CentralModelIncompatibleOverwrittenException
 {
 }
@@ -71,11 +78,13 @@
 }
 
 [NativeCppClass]
+[NativeErrorCode(Err.CentralModelIsOldVersion)]
 internal struct CentralModelIsOldVersionException
 {
 }
 
 [NativeCppClass]
+[NativeErrorCode(Err.CentralModelMissing)]
 internal struct CentralModelMissingException
 {
 }
@@ -96,6 +105,7 @@
 }
 
 [NativeCppClass]
+[NativeErrorCode(Err.CheckoutElementsRequestTooLarge)]
 internal struct CheckoutElementsRequestTooLargeException
 {
 }
@@ -121,11 +131,13 @@
 }
 
 [NativeCppClass]
+[NativeErrorCode(Err.CollaborationNotAvailable)]
 internal struct RevitServerCollaborationNotAvailableNativeException
 {
 }
 
 [NativeCppClass]
+[NativeErrorCode(Err.RevitServerCommunication)]
 internal struct RevitServerCommunicationNativeException
 {
 }
@@ -136,16 +148,19 @@
 }
 
 [NativeCppClass]
+[NativeErrorCode(Err.RevitServerLowDiskSpace)]
 internal struct RevitServerLowDiskSpaceNativeException
 {
 }
 
 [NativeCppClass]
+[NativeErrorCode(Err.ModelAlreadyExists)]
 internal struct RevitServerModelAlreadyExistsNativeException
 {
 }
 
 [NativeCppClass]
+[NativeErrorCode(Err.ModelNameBreaksConvention)]
 internal struct RevitServerModelNameBreaksConventionNativeException
 {
 }
@@ -156,11 +171,13 @@
 }
 
 [NativeCppClass]
+[NativeErrorCode(Err.RevitServerUnauthenticatedUser)]
 internal struct RevitServerUnauthenticatedUserNativeException
 {
 }
 
 [NativeCppClass]
+[NativeErrorCode(Err.RevitServerUnauthorized)]
 internal struct RevitServerUnauthorizedNativeException
 {
 }
@@ -179,27 +196,77 @@
 internal enum Err
 {
     /// <summary>
-    /// GenericError is 0, so a zeroed code reads as this member. Counting on,
-    /// RevitServerUnauthorized is 3 and CentralModelHasNewVersion is 15.
-    /// </summary>
-    GenericError,
-    RevitServerCommunication,
-    RevitServerLowDiskSpace,
-    RevitServerUnauthorized,
-    RevitServerUnauthenticatedUser,
-    CollaborationNotAvailable,
-    ModelAlreadyExists,
-    ModelNameBreaksConvention,
-    CentralFileCommunication,
-    CentralModelAccessDenied,
-    CentralModelContention,
-    CheckoutElementsRequestTooLarge,
-    CentralModelIncompatibleOverwritten,
-    CentralModelIsOldVersion,
-    CentralModelMissing,
-    /// <summary>
-    /// The values are implicit, so inserting or reordering a member renumbers every member after
-    /// it.
-    /// </summary>
-    CentralModelHasNewVersion
-}
+    /// GenericError is 0, so a zeroed code reads as this member. RevitServerUnauthorized is 3 and
+    /// CentralModelHasNewVersion is 15.
+    /// </summary>
+    GenericError = 0,
+    RevitServerCommunication = 1,
+    RevitServerLowDiskSpace = 2,
+    RevitServerUnauthorized = 3,
+    RevitServerUnauthenticatedUser = 4,
+    CollaborationNotAvailable = 5,
+    ModelAlreadyExists = 6,
+    ModelNameBreaksConvention = 7,
+    CentralFileCommunication = 8,
+    CentralModelAccessDenied = 9,
+    CentralModelContention = 10,
+    CheckoutElementsRequestTooLarge = 11,
+    CentralModelIncompatibleOverwritten = 12,
+    CentralModelIsOldVersion = 13,
+    CentralModelMissing = 14,
+    /// <summary>
+    /// Every value is explicit, so a new member takes the next unused number and reordering the
+    /// members changes no value.
+    /// </summary>
+    CentralModelHasNewVersion = 15
+}
+
+/// <summary>
+/// Marks a native exception struct with the Err code that its native type carries, so the link
+/// between the two no longer rests on a similar name.
+/// </summary>
+[AttributeUsage(AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
+internal sealed class NativeErrorCodeAttribute : Attribute
+{
+    public NativeErrorCodeAttribute(Err code)
+    {
+        Code = code;
+    }
+
+    /// <summary>
+    /// The error code that the marked native exception type carries.
+    /// </summary>
+    public Err Code { get; }
+}
+
+/// <summary>
+/// Reads the Err code that a native exception struct is marked with.
+/// </summary>
+internal static class NativeErrorCodes
+{
+    /// <summary>
+    /// Returns true and the marked code when exceptionType carries a NativeErrorCode mark, and
+    /// false with GenericError when it carries none.
+    /// </summary>
+    public static bool TryGetErrorCode(Type exceptionType, out Err code)
+    {
+        NativeErrorCodeAttribute mark = (NativeErrorCodeAttribute)Attribute.GetCustomAttribute(
+            exceptionType, typeof(NativeErrorCodeAttribute), false);
+        if (mark == null)
+        {
+            code = Err.GenericError;
+            return false;
+        }
+
+        code = mark.Code;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as TryGetErrorCode(Type, out Err) for the native exception struct T.
+    /// </summary>
+    public static bool TryGetErrorCode<T>(out Err code) where T : struct
+    {
+        return TryGetErrorCode(typeof(T), out code);
+    }
+}
